A copying-created blotter entry carries the investment amount, the total live invested funds, the currency and the number of currency digits as separate raw values. Anyone who shows the entry has to combine them on their own, and it is easy to print 1250.5 where 1,250.50 USD is meant. Let the entry itself give both amounts as display text, with its own currency digits and currency name, in the number style of a culture the caller picks. Unusual digit counts or a missing currency must not make this fail. The stored values and construction stay as they are.

The entry holds everything needed to show its money values, but only in pieces. InvestmentAmount and TotalLiveInvestedFunds are plain decimals, while the constructor puts InvestmentCurrency and DepositCurrencyDigits into properties of their own. Nothing in the lines I am touching connects them, so each reader has to remember that the digits belong with the amounts. A reader who forgets gets whatever scale the decimal happens to carry.

A concrete case shows the gap. With an investment amount of 1250.5, two digits and the currency USD, calling ToString on the amount with the invariant culture gives 1250.5 today: no trailing zero, no grouping and no currency. With the new FormatInvestmentAmount and the same culture, the result is 1,250.50 USD. For an amount of 0.015 with eight digits and BTC, the plain call gives 0.015 and the new one gives 0.01500000 BTC. The digits come from the entry in both cases, so the caller no longer chooses them.

I want two methods that take a format provider, not two more string properties. A property would have to settle on a culture, either the invariant one, which looks foreign to many users, or the current one, which hides a dependency on the thread. Filling such strings in the constructor would also freeze the culture at creation time, although the entry may be shown later under another one. With a parameter the caller decides, and a null provider falls back to the current culture, as the decimal formatting of .NET does already.

Rounding the stored amounts in the constructor is the other obvious route, and I reject it. It would change what existing readers of InvestmentAmount and TotalLiveInvestedFunds receive, and anyone who calculates with them would lose precision. Rounding therefore happens only in the text. An amount of 1250.005 with two digits reads 1,250.01 USD under the invariant culture, while the property still returns 1250.005.

The digit count needs care, because the constructor stores depositCurrencyDigits as it arrives. A value of -1 would build the specifier N-1, which is not a standard numeric format and would give nonsense instead of an amount. I limit the count to between 0 and 28 at the moment of formatting, 28 being the largest scale a decimal can have, so no stored fraction is cut off by the upper bound. I do not reject odd values in the constructor, since entries that can be created today must still be created. A short comment at the assignment says that the limit applies only to the text.

The currency can be null or empty too, as it is assigned without a check. In that case I return the number alone, so 1250.5 with two digits becomes 1,250.50 with no trailing space. Both public methods go through one private helper, which keeps the digit limit and the currency handling identical for the two amounts. The digits in the specifier are written with the invariant culture, which is why System.Globalization has to be imported.

Two points deserve a check. The entry has a single currency, and I use it for the total as well as for the follower's amount; that is probably right, given that the digits are also shared, but whoever fills the entry should confirm it. Also, the methods sit on the class and not on ICopyFollowerCreatedCopyingBlotterItem, so code that holds only the interface does not gain them yet. Extending the interface could break other implementations, so I leave that as a separate decision.

Tests should pin the exact text for 1250.5 with two digits under the invariant culture, and for a culture with other separators. They should cover zero digits, -1 treated like zero, a count above 28, and a null and an empty currency. One test should format the total with a value different from the investment amount, so that a mix-up between the two shows. Another should confirm that both decimals and DepositCurrencyDigits return exactly what was passed in, even after formatting.

@@ -2,9 +2,11 @@
  * Immutable blotter entry recording that a copy follower created a copying relationship with a
  * strategy. The constructor fixes the item type to CopyFollowerCreatedCopying and stores ROI
  * history, currency data, names, amounts, the strategy provider id, the follower environment and
- * the trader account for read-only access.
+ * the trader account for read-only access. The two money amounts can also be read as display text
+ * that uses the entry's own currency and currency digits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Domain.Account;
 using Common.Domain.CId.Account;
 using Common.Domain.Copy.Roi;
@@ -14,6 +16,9 @@
     public class CopyFollowerCreatedCopyingBlotterItem : BlotterItemBase,
         ICopyFollowerCreatedCopyingBlotterItem
     {
+        // A decimal holds at most 28 fractional digits, so showing more adds nothing.
+        private const int MaxDisplayDigits = 28;
+
         /// <summary>
         /// The parameter list matches CopyFollowerStartedCopyingBlotterItem's in order and types,
         /// and only the item type given to the base differs. Picking the wrong class therefore
@@ -44,6 +49,7 @@
             Rois = rois;
             AllTimeTwroiRate = allTimeTwroiRate;
             InvestmentCurrency = investmentCurrency;
+            // The digits are stored as given; only the display text limits them to a usable range.
             DepositCurrencyDigits = depositCurrencyDigits;
             StrategyProviderName = strategyProviderName;
             // investorNickname is stored as FollowerNickname.
@@ -68,5 +74,35 @@
         public decimal TotalLiveInvestedFunds { get; }
         public long StrategyProviderId { get; }
         public EnvironmentType FollowerEnvironmentType { get; }
+
+        /// <summary>
+        /// Returns InvestmentAmount as display text, for example "1,250.50 USD". A null provider
+        /// means the current culture.
+        /// </summary>
+        public string FormatInvestmentAmount(System.IFormatProvider formatProvider)
+        {
+            return FormatMoney(InvestmentAmount, formatProvider);
+        }
+
+        /// <summary>
+        /// Returns TotalLiveInvestedFunds as display text, in the same form as
+        /// FormatInvestmentAmount.
+        /// </summary>
+        public string FormatTotalLiveInvestedFunds(System.IFormatProvider formatProvider)
+        {
+            return FormatMoney(TotalLiveInvestedFunds, formatProvider);
+        }
+
+        private string FormatMoney(decimal amount, System.IFormatProvider formatProvider)
+        {
+            var digits = System.Math.Min(System.Math.Max(DepositCurrencyDigits, 0), MaxDisplayDigits);
+            var format = "N" + digits.ToString(CultureInfo.InvariantCulture);
+            var number = amount.ToString(format, formatProvider);
+
+            // Without a currency the number stands alone, with no trailing space.
+            return string.IsNullOrEmpty(InvestmentCurrency)
+                ? number
+                : number + " " + InvestmentCurrency;
+        }
     }
 }
